The fiscal-year policy states its two basic rules more than once. The start of a fiscal year is worked out one way when classifying a date and another way when producing a year's range. The edge between hot and archivable years is derived separately for the list of hot years, the hot check and the archivable limit. A later adjustment could fix one statement and miss another, leaving a year both hot and eligible, or neither. Each rule should be stated in one place, with every public result, ordering and exception unchanged.

This class answers two questions: which fiscal year a date belongs to, and whether a fiscal year is still hot or old enough to archive. Each answer rests on one rule, yet each rule is spelled out several times. The copies agree today, so there is no wrong result to correct. The weakness is that nothing ties them together, and for archiving, a disagreement between the hot side and the eligible side is the worst kind of mistake.

The first rule is where a fiscal year begins. `FiscalYearOf` compares month and then day by hand against `FiscalYearStartMonth` and `FiscalYearStartDay`, while `FiscalYearRange` builds a `DateTime` from the same two properties. These are two descriptions of one instant. I want a single private method that produces the start of a given fiscal year, with the range method returning it plus one year and the date method asking whether the date has reached it.

The second rule is the edge of the hot window. `HotYears` counts down from the current year `HotYearCount` times, `IsHotYear` tests `fiscalYear > current - HotYearCount`, and `OldestArchivableYear` computes `CurrentFiscalYear(asOf) - HotYearCount`. That is the same subtraction in three shapes. `OldestArchivableYear` is already the value that `IsArchiveEligible` compares with, so it is the natural owner of the edge, and the hot side should be derived from it. The opposite direction, deriving eligibility from the hot check, would be awkward because a future year is not hot and must not become eligible either.

For that reason `IsHotYear` cannot simply be the negation of `IsArchiveEligible`. It has to keep the upper limit at the current year and add the negation below it. Eligibility is `fiscalYear <= OldestArchivableYear(asOf)`, so its negation is exactly the strict comparison with `current - HotYearCount` that stands there now. The two forms are equal for every integer, and a year can then never be both hot and eligible, because one answer is defined through the other.

Take a current fiscal year of 2025 with two hot years. Today `HotYears` adds 2025 and 2024, `IsHotYear` accepts years up to 2025 that are above 2023, and the archivable limit is 2023. Under the new form the limit is still 2023, the hot run goes from 2024 to 2025 and is reversed to give 2025 and 2024, and `IsHotYear` accepts 2024 because it is not beyond 2025 and not eligible. It refuses 2023 as eligible and 2026 as beyond the current year, as now.

For dates, take a 1 April start. For 31 March 2024 the present code finds month 3 below 4 and returns 2023; for 1 April 2024 the months match, day 1 is not below 1, and it returns 2024. The new code builds 1 April 2024 at midnight in both cases. Any time on 31 March is before it, giving 2023, and midnight on 1 April is equal to it, giving 2024. The time of day cannot alter the answer, since the start sits at the very beginning of its day.

`DateTime` kind deserves a moment, because the built start has unspecified kind while a caller may pass a local or UTC value. The comparison operators on `DateTime` compare ticks and perform no conversion between kinds, so the outcome matches the old comparison of calendar parts. I will say so in the comment, since a reader could reasonably wonder. The existing explanation of why the boundaries are unspecified belongs with the method that builds the start.

One thing does become different inside `FiscalYearOf`: it now constructs a date where it previously only compared numbers. The year always comes from a valid `DateTime`, so only the start day could be a problem, for instance a 29 February start in a common year. `FiscalYearRange` already needs a day that exists in every year, so the constructor probably enforces this, and I should confirm that it does. I keep `AddYears(1)` for the exclusive end instead of building the next year's start, so a year at the top of the supported range still fails in the same call.

`HotYears` and `ArchiveEligibleYears` also each fill a list with consecutive years. A small shared method that returns an ascending inclusive run serves both, and stays empty when the first year is after the last, which preserves the case where the earliest data is too recent to archive. I prefer the plain loop to `Enumerable.Range`, because that takes a count and throws on a negative one, so the empty case would need separate handling. The hot list must still put the current year first, so it reverses its run. It loses its preset capacity, which is of no consequence for a handful of years.

The name `OldestArchivableYear` is misleading: the value is the most recent year that may be archived. Renaming a public member is not worth the risk to other code, so I keep it and make its summary say plainly what it returns and that it is the one edge. The archival service takes earliest data years from `FiscalYearOf` and walks `ArchiveEligibleYears`, and both it and the preflight check call `IsArchiveEligible`, so those signatures and the oldest-first order have to stay put.

Tests should pin the seams. With an April start, the last moment of 31 March and midnight on 1 April should fall into adjacent years, and both ends of `FiscalYearRange` should agree with `FiscalYearOf`. Over a span of years around the current one, every year up to it should be exactly one of hot or eligible, every later year neither, and `HotYears` should hold exactly the years that `IsHotYear` accepts, newest first. One more case should ask for eligible years with an earliest year above the limit and expect an empty list.

@@ -41,11 +41,10 @@
         /// <summary>Fiscal year a date falls into.</summary>
         public int FiscalYearOf(DateTime date)
         {
-            // Month is compared before day; e.g. with a 1 April start, 31 March 2024 belongs to FY
-            // 2023 and 1 April 2024 to FY 2024.
-            bool onOrAfterStart = date.Month > FiscalYearStartMonth ||
-                                  (date.Month == FiscalYearStartMonth && date.Day >= FiscalYearStartDay);
-            return onOrAfterStart ? date.Year : date.Year - 1;
+            // Either the fiscal year starting in this calendar year has begun, or the previous one
+            // is still running; e.g. with a 1 April start, 31 March 2024 belongs to FY 2023 and
+            // 1 April 2024 to FY 2024. DateTime comparison ignores the kind of both operands.
+            return date >= StartOf(date.Year) ? date.Year : date.Year - 1;
         }
 
         /// <summary>Fiscal year the caller is currently in (never takes the system
@@ -55,36 +54,42 @@
         /// <summary>[start, end) half-open unspecified-kind boundaries of <paramref name="fiscalYear"/>.</summary>
         public (DateTime start, DateTime end) FiscalYearRange(int fiscalYear)
         {
+            // End is exclusive: a 1 April 2023 start gives [2023-04-01, 2024-04-01).
+            var start = StartOf(fiscalYear);
+            return (start, start.AddYears(1));
+        }
+
+        /// <summary>First instant of <paramref name="fiscalYear"/>; the only place that turns
+        /// the start month/day into a date.</summary>
+        private DateTime StartOf(int fiscalYear)
+        {
             // Unspecified kind makes the boundaries local business time, matching the manifest's
             // offset-free Local serialisation.
-            var start = new DateTime(fiscalYear, FiscalYearStartMonth, FiscalYearStartDay, 0, 0, 0, DateTimeKind.Unspecified);
-            // End is exclusive: a 1 April 2023 start gives [2023-04-01, 2024-04-01).
-            var end = start.AddYears(1);
-            return (start, end);
+            return new DateTime(fiscalYear, FiscalYearStartMonth, FiscalYearStartDay, 0, 0, 0, DateTimeKind.Unspecified);
         }
 
         /// <summary>The <see cref="HotYearCount"/> fiscal years still writable right now,
         /// current first.</summary>
         public IReadOnlyList<int> HotYears(DateTime asOf)
         {
-            int current = CurrentFiscalYear(asOf);
-            var years = new List<int>(HotYearCount);
-            for (int i = 0; i < HotYearCount; i++)
-                years.Add(current - i);
+            // The hot window is everything above the archive boundary, up to the current year.
+            var years = YearsBetween(OldestArchivableYear(asOf) + 1, CurrentFiscalYear(asOf));
+            // The run is ascending; callers get the current year first.
+            years.Reverse();
             return years;
         }
 
-        public bool IsHotYear(int fiscalYear, DateTime asOf)
-        {
-            int current = CurrentFiscalYear(asOf);
-            // With current year 2025 and two hot years, 2025 and 2024 are hot; future years are
-            // not hot.
-            return fiscalYear <= current && fiscalYear > current - HotYearCount;
-        }
+        /// <summary>
+        /// Hot means already started and not yet archive eligible. With current year 2025 and two
+        /// hot years, 2025 and 2024 are hot; future years are neither hot nor eligible.
+        /// </summary>
+        public bool IsHotYear(int fiscalYear, DateTime asOf) =>
+            fiscalYear <= CurrentFiscalYear(asOf) && !IsArchiveEligible(fiscalYear, asOf);
 
         /// <summary>
-        /// With current year 2025 and two hot years this is 2023, the first year below the hot
-        /// window.
+        /// The one boundary between hot and archive-eligible years: despite its name, the most
+        /// recent year that may be archived. With current year 2025 and two hot years this is
+        /// 2023, the first year below the hot window; all earlier years are eligible too.
         /// </summary>
         public int OldestArchivableYear(DateTime asOf) =>
             CurrentFiscalYear(asOf) - HotYearCount;
@@ -95,13 +100,15 @@
 
         /// <summary>Eligible (old) years, oldest first, from an earliest year that
         /// actually has local data up to the most recent eligible year.</summary>
-        public IReadOnlyList<int> ArchiveEligibleYears(int earliestDataYear, DateTime asOf)
+        public IReadOnlyList<int> ArchiveEligibleYears(int earliestDataYear, DateTime asOf) =>
+            YearsBetween(earliestDataYear, OldestArchivableYear(asOf));
+
+        /// <summary>Consecutive years from <paramref name="first"/> to <paramref name="last"/>,
+        /// both included, ascending; empty when first is after last.</summary>
+        private static List<int> YearsBetween(int first, int last)
         {
-            // If earliestDataYear is after the oldest archivable year the loop does not run and
-            // the list is empty.
-            int oldest = OldestArchivableYear(asOf);
             var years = new List<int>();
-            for (int y = earliestDataYear; y <= oldest; y++)
+            for (int y = first; y <= last; y++)
                 years.Add(y);
             return years;
         }
